The switch function lets a caller assign a preset for the moment the state changes from off to on. If that preset has the status Off, the assignment is silently ignored and the LED shows the on preset instead. An assigned turn-on preset should be shown whatever its status, with its own colours. When no turn-on preset has been assigned, turning on should keep showing the on preset, so functions with default presets look the same as today. Assigning an Off preset therefore no longer works as a way back to that default. The comments should describe this behaviour.

ReplaceAddin chooses a preset from two booleans, the current state and the previous one. When the current state is false it takes offStateAssigned. When both are true it takes onStateAssigned. The interesting case is the change from false to true, where it looks at lastStateAssigned and uses it only if its LedStatus is not LedStatus.Off. Otherwise it falls back to onStateAssigned.

That comparison makes one value carry two meanings. The constructor fills lastStateAssigned with offState, and ReplaceAddin reads the status Off as "nobody has chosen a turn-on preset". However, Off is also a legitimate status for a preset that a caller passes as the third argument of DeployImageAndTestStream. The method accepts such a preset, and its comment says that only a null argument leaves a slot as it is. The caller is therefore entitled to expect that the slot has been replaced and that the preset will be shown.

Take a function with the default on preset, which is flashing, and assign a turn-on preset with LedStatus.Off. With the current boolean true and the previous boolean false, the present code finds the status Off, discards the assigned preset and returns the values of flashingState. The LED flashes although the caller asked for it to be dark at that moment. The colours are lost as well, because MainColour and AltColour are read from the same chosen preset. With the new code the same two booleans give LedStatus.Off together with the two colours of the assigned preset.

The remedy is to represent "not assigned" by something that a caller cannot assign. Null fits, because DeployImageAndTestStream already treats a null argument as "leave this slot alone", so null can never arrive in the slot from outside. The constructor sets lastStateAssigned to null, and ReplaceAddin uses lastStateAssigned ?? onStateAssigned on the change from false to true. The status of the preset no longer takes part in the choice.

I considered starting the slot with the same preset as onStateAssigned, which would remove the fallback altogether. That breaks as soon as the on preset is replaced on its own, because the turn-on slot would still hold the old one. ToolbarScopeRegistryTree calls DeployImageAndTestStream(onState, flashingState, null), so it would flash when turning on instead of showing a steady LED. The fallback has to be resolved when the LED value is built, not when the function is constructed.

A separate boolean that records whether the third argument was ever given would also work. It would have to be kept in step with the field, though, and it would say nothing that null does not already say. Comparing the slot by reference with offState is worse: a derived class that deliberately passes offState would still be ignored, while a newly built preset with the same status would be honoured. Two presets that look identical should not behave differently.

The default path keeps its result. A newly constructed function has flashingState for on, onState for off and nothing for turning on. For current true and previous false, the present code rejects the default offState and returns flashing; the new code finds null and also returns flashing. For ToolbarScopeRegistryTree the third argument is null, so the slot stays unassigned and turning on shows onState, as it does now. The choices for a false current state and for a state that stays true do not depend on this slot at all.

One behaviour does change for callers. Today, passing a preset with the status Off after another turn-on preset effectively restores the fallback. Afterwards that preset is shown as given. A caller who wants turning on to look the same as staying on can pass the on preset as the third argument, and I say so in the comment on DeployImageAndTestStream. Other code that passes an Off preset in that position still has to be checked, since it may rely on being ignored.

Several comments have to follow the code. The file header says that the presets start from shared static instances, which is no longer true for the turn-on slot. The constructor comment says that the last slot holds the off preset, and the ReplaceAddin comment describes the exception for the status Off. The field gets its own comment, because it may now be null while the other two always hold a preset, and someone who later reads it directly needs to know that.

A test should pin down the false-to-true change in three situations: no turn-on preset, one with the status Off, and one with a status other than Off. The first must give the on preset, also after the on preset alone has been replaced. The second must give Off with the colours of the assigned preset, ideally colours that differ from those of the on preset. The third already works and should stay as it is. A further check with both booleans true should confirm that the on preset follows once the turn-on moment has passed.

@@ -3,8 +3,9 @@
  * an LED output. ClearDrive derives the new boolean: On toggles the current value, Operate sets
  * true, Reset sets false, and a boolean input passes straight through. ReplaceAddin picks one of
  * three LED presets from the current and previous booleans, and UnregisterTeltanex turns a boolean
- * back into switch On or Off. The presets start from shared static instances and can be replaced
- * through DeployImageAndTestStream, which then calls SortCommandAndTestStream.
+ * back into switch On or Off. The on and off presets start from shared static instances, while the
+ * preset for having just turned on starts unassigned and falls back to the on preset. All three can
+ * be replaced through DeployImageAndTestStream, which then calls SortCommandAndTestStream.
  */
 using System;
 using System.Diagnostics;
@@ -53,11 +54,17 @@
 
         #region Settings
         /// <summary>
-        /// The preset shown while the state is on, while it is off, and when it has just turned on;
-        /// ReplaceAddin chooses among them.
+        /// The presets shown while the state is on and while it is off. Both always hold a preset;
+        /// ReplaceAddin chooses among them and the turn-on preset below.
         /// </summary>
         private SelectionScopeRegistryTree onStateAssigned;
         private SelectionScopeRegistryTree offStateAssigned;
+
+        /// <summary>
+        /// The preset shown when the state has just turned on, or null while none has been assigned.
+        /// Only null means "not assigned": a preset whose status is Off is a real choice and is
+        /// shown like any other.
+        /// </summary>
         private SelectionScopeRegistryTree lastStateAssigned;
 
         private void ProcessDeviceAndTestStream()
@@ -65,7 +72,11 @@
         }
 
         /// <summary>
-        /// A null argument leaves that slot as it is, so a slot can be replaced but never cleared;
+        /// A null argument leaves that slot as it is, so a slot can be replaced but never cleared.
+        /// The third slot is for the change from off to on. Until a preset is given for it, the on
+        /// preset is shown at that moment; once given, the preset is shown whatever its status, Off
+        /// included. Pass the on preset as the third argument to make turning on look the same as
+        /// staying on.
         /// SortCommandAndTestStream runs after every call, even one that changed nothing.
         /// </summary>
         public void DeployImageAndTestStream(SelectionScopeRegistryTree urlList = null, SelectionScopeRegistryTree cancelInitialized = null,
@@ -86,14 +97,15 @@
         #region Constructors
 
         /// <summary>
-        /// Defaults: on shows flashing, off shows LED on, and the last slot holds the off preset.
+        /// Defaults: on shows flashing, off shows LED on, and the last slot is unassigned, so turning
+        /// on shows whatever the on preset is at that time.
         /// </summary>
         public ControlTypeRegistryTree(FunctionId urlList, string[] cancelInitialized, DeploymentTokenRegistryTree parentVersion)
             : base(urlList, DisplayAs.Switch, cancelInitialized, parentVersion, DisplayUnits.Current)
         {
             onStateAssigned = flashingState;
             offStateAssigned = onState;
-            lastStateAssigned = offState;
+            lastStateAssigned = null;
         }
 
         public ControlTypeRegistryTree(string urlList, AssignerRegularity cancelInitialized, int parentVersion, int childUrl, string[] userDataID,
@@ -167,9 +179,10 @@
 
         /// <summary>
         /// Both arguments must be BoolValueEventArgs, the first holding the current state and the
-        /// second the previous one. Off uses the off preset; a change from false to true uses the
-        /// last preset unless its status is Off, and then the on preset; staying true uses the on
-        /// preset. With the defaults, turning on finds the last preset Off, so it shows flashing.
+        /// second the previous one. Off uses the off preset; staying true uses the on preset. A
+        /// change from false to true uses the last preset if one has been assigned, whatever its
+        /// status, and otherwise the on preset. With the defaults no last preset is assigned, so
+        /// turning on shows flashing.
         /// </summary>
         public override ValueEventArgs ReplaceAddin(ValueEventArgs urlList, ValueEventArgs cancelInitialized, ValueEventArgs parentVersion)
         {
@@ -178,13 +191,11 @@
             SelectionScopeRegistryTree ledRegion;
             if (!functionsBoolVal)
                 ledRegion = offStateAssigned;
+            else if (!lastBoolVal)
+                // Just turned on: only a missing preset falls back, an assigned Off preset is shown.
+                ledRegion = lastStateAssigned ?? onStateAssigned;
             else
-            {
-                if (!lastBoolVal)
-                    ledRegion = lastStateAssigned.LedStatus != LedStatus.Off ? lastStateAssigned : onStateAssigned;
-                else
-                    ledRegion = onStateAssigned;
-            }
+                ledRegion = onStateAssigned;
             return new LedValueEventArgs(ledRegion.LedStatus, ledRegion.MainColour, ledRegion.AltColour);
         }
         #endregion
